Cannon bullets only react fully to trigger contact. When a bullet strikes a solid, non-trigger collider, just turrets take damage. Any other enemy type, a cutscene enemy, a rescue pod or a cage is left untouched, and a wall does not stop the bullet. The enemy and cutscene-enemy handling are also two near-identical copies that have to be kept in step by hand. Every contact, trigger or solid, should be handled the same way. That includes the rule that only NPC-fired bullets hurt cutscene enemies, so the two kinds of collider behave alike.

Today the bullet has two entry points for contact. OnTriggerEnter2D takes a Collider2D and switches on its tag. It damages a RescuePod or a Cage, and for "Enemy" it tries each enemy component in turn. For "CutsceneEnemy" it first returns when the bullet was not fired by an NPC, then runs a second copy of the same component checks. After the switch, ShouldBeDestroyed removes the bullet for any tag outside the pass-through list. OnCollisionEnter2D is much thinner. It looks at `collision.collider.tag == "Enemy"`, fetches a Turret and, if one is there, damages it and destroys the bullet. Nothing else happens on solid contact.

The cause is visible in its own summary comment. Turrets are the one case handled for non-trigger colliders, in OnCollisionEnter2D. Every other rule stayed in the trigger handler. Take a level-one bullet with totalDamage of 7 that meets an EnemyType2 whose collider is solid. OnTriggerEnter2D never runs, OnCollisionEnter2D finds no Turret, and the enemy takes nothing. The bullet is not destroyed either, so it carries on until its two-second lifetime runs out. The same bullet hitting a solid wall also survives, while a trigger wall would have removed it at once. The bullet's behaviour depends on how a target's collider was set up, not on what the target is.

The second weakness is the duplication inside the switch. The "Enemy" and "CutsceneEnemy" cases test the same eight component types in the same order with the same call, and differ only in the early return. Someone adding a ninth enemy type has to remember both lists, and nothing warns them if they forget one.

I want a single routine for everything a hit means, used by both Unity callbacks. OnTriggerEnter2D becomes a one-line call into HandleHit, which takes the Collider2D and holds the present body unchanged. OnCollisionEnter2D passes `collision.collider` into the same routine. Keeping the parameter named `collision` and typed Collider2D means the whole existing enemy block keeps compiling as it stands. Its many `collision.gameObject.GetComponent` lookups now refer to the routine's parameter instead of the callback's, with the same type and meaning.

For the cutscene duplication, I stack the labels. `case "Enemy":` and `case "CutsceneEnemy":` share one body. The first statement returns when the tag is "CutsceneEnemy" and `firedFromNPC` is false. That preserves the current rule exactly. Player bullets still leave before the final check, so they neither deal damage nor get destroyed. NPC bullets fall through into the same component tests as ordinary enemies. The separate cutscene case with its eight `...Cutscene` variables then goes away entirely. The comment explaining the early return moves with it, so it still sits next to the code it describes.

I did consider factoring the component tests out into a helper method. Both cases and the turret-only collision path could then call it. That still leaves two separate dispatchers that can disagree about pods, cages, the cutscene rule and the pass-through list. Routing the whole hit through one place fixes the duplication and the solid-contact gap with the same step. There is no common interface among EnemyType1 through EnemyType5, EnemyTransport, OrbCannon and Turret that I can rely on, so a loop over a component list is not available. SendMessage would reach any component with a DamageEnemy method, which is broader than the current explicit list. I leave the per-type checks as they are.

The turret case needs a close look, because it is the one behaviour solid contact already had. Previously the turret was found through the Collision2D's `gameObject`. Now it is found through the hit collider's `gameObject`, which is what the trigger path has always used. Those are the same object when the collider sits on the turret itself. The Collision2D's object may instead be the one that owns the rigidbody, so a turret whose component lives on a parent above a child collider would probably no longer be found. The turret prefabs still have to be checked for that layout. If a turret is found, the outcome is the same as before: DamageEnemy with totalDamage and false, then the bullet is destroyed. ShouldBeDestroyed additionally calls Destroy for the "Enemy" tag. That is harmless, because repeated Destroy calls in one frame just mark the same object.

Here are the new solid-contact outcomes with a level-one bullet. An EnemyType2 takes 7 and the bullet is removed. A solid RescuePod gets DamagePod(7) and the bullet is removed by ShouldBeDestroyed. A wall with some tag outside the pass-through list removes the bullet on impact. A player bullet meeting a solid CutsceneEnemy returns early, exactly as today, where it was ignored because the tag was not "Enemy". A bullet from an NPC shooter, which has called SetFiredFromNPC(true), now damages that solid cutscene enemy. A level-three bullet deals 4.3 in each of these cases, since SetBulletDamage is untouched.

Solid contact with the player, with other bullets, with shields, with pickups or with NPCs still keeps the bullet alive. ShouldBeDestroyed's pass-through list decides that, and it now applies to solid contact too. Previously nothing on the solid path ever destroyed the bullet except a turret hit, so this is consistent with the trigger behaviour rather than a new rule.

One edge case changes in reach rather than in kind. An enemy that carries both a trigger collider and a solid collider could report a trigger contact and a solid contact to the same bullet in one step. Destroy only takes effect at the end of the frame, so both calls would damage it. Turrets were already exposed to exactly this. The change extends the exposure to every enemy type that has such a pair of colliders. A single pair of colliders raises only one of the two callbacks, so ordinary enemies are unaffected. I leave the multi-hit behaviour alone, because a bullet overlapping two separate enemies in one frame legitimately damages both today.

The RescuePod and Cage cases still assume the component is present, as their comment says. Solid contact now reaches them as well, so a solid object wrongly tagged "Cage" without a Cage component would now throw where it used to be ignored. That matches what the trigger path already does. Both of those comments, and the one before the final ShouldBeDestroyed check, stay accurate. I extend the final-check comment to say it covers both kinds of contact. The file's header, which says the bullet damages targets on trigger contact, has to say trigger or solid contact.

Nothing public changes. SetBulletDamage, SetFiredFromNPC, SetBulletDirection and LaunchDownwards keep their signatures and effects, so the player and NPC projectile spawners still get exactly what they get today. HandleHit is private.

A test should place a non-trigger EnemyType2 in a bullet's path and assert it loses totalDamage and the bullet is gone by the next frame. Two more should cover a non-trigger wall, where the bullet is removed, and a non-trigger CutsceneEnemy. There, a default bullet passes through unharmed while one marked with SetFiredFromNPC(true) damages it. A regression case should confirm that a turret hit by a solid bullet still takes damage once per contact. The existing trigger-path behaviour for all enemy types should be re-run unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a cannon bullet that flies along its local right axis at a fixed speed and counts down a
- * short lifetime. On trigger contact it damages whatever target component it finds, then destroys
- * itself unless the tag is on a pass-through list. The velocity is set once, in Start or in
+ * short lifetime. On trigger or solid contact it damages whatever target component it finds, then
+ * destroys itself unless the tag is on a pass-through list. The velocity is set once, in Start or in
  * LaunchDownwards, so SetBulletDirection only shapes the path if it runs before Start. Only
  * bullets marked as fired by an NPC can hurt objects tagged CutsceneEnemy.
  */
@@ -99,6 +99,15 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        HandleHit(collision);
+    }
+
+    /// <summary>
+    /// Shared by trigger and solid contacts, so every target is handled the same way whichever kind
+    /// of collider it uses. The collider passed in is the one that was hit.
+    /// </summary>
+    void HandleHit(Collider2D collision)
+    {
         // The RescuePod and Cage cases assume the hit object carries that component. The bullet is
         // then removed by the ShouldBeDestroyed check below.
         switch (collision.tag)
@@ -112,6 +121,15 @@
                 cage.DamageCage(totalDamage);
                 break;
             case "Enemy":
+            case "CutsceneEnemy":
+                // Player bullets return here, before the final check, so they pass through
+                // cutscene enemies without dealing damage or being destroyed. NPC bullets treat
+                // cutscene enemies exactly like ordinary ones.
+                if (collision.tag == "CutsceneEnemy" && !firedFromNPC)
+                {
+                    return;
+                }
+
                 // Each enemy component type is tested in turn, and every one present takes damage.
                 // Destroy only takes effect at the end of the frame, so an object carrying several
                 // of these components is damaged by each.
@@ -171,72 +189,11 @@
                     Destroy(this.gameObject);
                 }
                 break;
-            case "CutsceneEnemy":
-                // Player bullets return here, before the final check, so they pass through
-                // cutscene enemies without dealing damage or being destroyed.
-                if (!firedFromNPC)
-                {
-                    return;
-                }
-                EnemyType1 type1Cutscene = collision.gameObject.GetComponent<EnemyType1>();
-                if (type1Cutscene)
-                {
-                    type1Cutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-
-                EnemyTransport enemyTransportCutscene = collision.gameObject.GetComponent<EnemyTransport>();
-                if (enemyTransportCutscene)
-                {
-                    enemyTransportCutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-                
-                EnemyType2 type2Cutscene = collision.gameObject.GetComponent<EnemyType2>();
-                if (type2Cutscene)
-                {
-                    type2Cutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-                
-                EnemyType3 type3Cutscene = collision.gameObject.GetComponent<EnemyType3>();
-                if (type3Cutscene)
-                {
-                    type3Cutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-          
-                EnemyType4 type4Cutscene = collision.gameObject.GetComponent<EnemyType4>();
-                if (type4Cutscene)
-                {
-                    type4Cutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-                
-                OrbCannon orbCannonCutscene = collision.gameObject.GetComponent<OrbCannon>();
-                if (orbCannonCutscene)
-                {
-                    orbCannonCutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-
-                EnemyType5 type5Cutscene = collision.gameObject.GetComponent<EnemyType5>();
-                if (type5Cutscene)
-                {
-                    type5Cutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-                Turret turretCutscene = collision.gameObject.GetComponent<Turret>();
-                if (turretCutscene)
-                {
-                    turretCutscene.DamageEnemy(totalDamage, false);
-                    Destroy(this.gameObject);
-                }
-                break;
-        }
-
-        // This check runs for every tag that reaches it, including enemies already hit. Any tag
-        // outside the pass-through list removes the bullet.
+        }
+
+        // This check runs for every tag that reaches it, including enemies already hit, whether the
+        // contact was a trigger or a solid one. Any tag outside the pass-through list removes the
+        // bullet.
         if (ShouldBeDestroyed(collision))
         {
             Destroy(this.gameObject);
@@ -244,20 +201,13 @@
     }
 
     /// <summary>
-    /// Turrets are also handled for solid, non-trigger contact, because OnTriggerEnter2D does not
-    /// fire for those.
+    /// Solid, non-trigger contact does not raise OnTriggerEnter2D, so it is passed to the same hit
+    /// handling. Enemies of every type, cutscene enemies, pods, cages and walls then behave as they
+    /// do for trigger contact.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.collider.tag == "Enemy")
-        {
-            Turret turret = collision.gameObject.GetComponent<Turret>();
-            if(turret)
-            {
-                turret.DamageEnemy(totalDamage, false);
-                Destroy(this.gameObject);
-            }
-        }
+        HandleHit(collision.collider);
     }
 
     bool ShouldBeDestroyed(Collider2D collider2D)
